A part that is taken off an avatar cannot be put back on. Dressing an avatar from a record whose hat is "NULL" destroys the hat's object. The next record with a real hat then finds no place for it, so the avatar stays bareheaded. Taking off a part such as the top, or replacing one whose mesh cannot be swapped, also destroys every other part attached below it.

A part that was taken off should return when a later record names a geometry for it, and the other parts should survive both operations. Names, stored records and "__EMPTY__" keep their meaning.

The trouble starts in ApplyAvatarGeometry. When the geometry name is "NULL", it unparents the instance named after the part type and destroys the whole object. On screen that is right, but the object is more than something to draw: it is also the only mark of where the part belongs. ApplyPart looks up the instance by part type and derives the bone from its parent, and it calls ApplyAvatarGeometry only when that lookup succeeds.

Take an avatar with a Hat instance and a part whose first geometry is "NULL". Today the instance is destroyed, the second lookup gives null, and no style is applied. Now apply a Hat part naming "Hats/Cap". The first lookup gives null, the condition on geo fails, and the geometry step is skipped without an error. The cap never appears, however often the record is applied.

The second loss has the same cause. The comment above the swap says that a part instance can hold the bones of the parts below it, and that the top holds the head. Destroying a Unity object destroys its children, so "NULL" for the top takes the head along. The branch for a failed AvPart.SwapMesh destroys the old instance the same way before placing the new one, so whatever hung from it is lost there too.

The remedy is to let the instance outlive its geometry. For "NULL", ApplyAvatarGeometry will empty the part's own renderers and leave the object under its bone. The next lookup finds it, the bone path is known again, and the normal swap can put a mesh back. With the same two records, the first leaves an undrawn Hat object and the second reaches ApplyAvatarGeometry with "Hats/Cap" and the right bone.

I considered remembering the bone path per avatar in a static table. It would cover the hat but not the head under the top, it would need cleaning as avatars are destroyed, and a cloned avatar would not be in it. State kept in the hierarchy travels with a clone and goes away with the avatar.

I also considered disabling the renderers. That is a single flag, but other code may toggle it to hide or show a whole avatar, and the hat would then come back by accident. The menus also swap meshes on worn instances, according to the comment, and they would not know to enable the renderer again. Clearing sharedMesh avoids both: an empty mesh draws nothing whatever the flag says, and any swap that assigns a mesh makes the part visible. Only a renderer that is neither skinned nor fed by a MeshFilter gets disabled, because it has no mesh to remove.

Emptying must stop at the other parts. I therefore need to tell the part's own renderers from those of parts hanging below it. Walking up from each renderer to the part instance, I reject it if a transform on the way carries the name of another geometry type. Those types are Head, Top, Legs, Feet and Hat. Skin, Eyes and Mouth are left out, since the skin is a texture and the other two are layers of the head's material, so a bone that happens to be called "Eyes" is not mistaken for a part. A child with the part's own name still counts as its own, which matters when a geometry root and its mesh share a name.

The search for renderers to empty must include inactive objects. Destroying works on an inactive avatar today, whereas the plain GetComponentsInChildren call would return nothing there, and the hat would reappear once the avatar is activated. For finding the renderer to style I keep the active-only search, as now.

For the replacement path, the new instance is placed first, then the hanging parts move across, and only then does the old one go. Each part looks for its former bone by the same path inside the new geometry. If the bone exists, the part keeps its local pose there; if not, it goes on the new root and keeps its world pose, which reparenting preserves. Suppose the old top holds Head under "Spine/Neck": today Head is destroyed with the top, and afterwards it sits under "Spine/Neck" of the new top.

If the new geometry already brings a part with that name, that one wins and the old one goes, which is today's result and avoids two heads. Anything hanging from the old one, such as a hat, is offered to the new one by the same rule. The hanging parts have to be gathered in a list before any moves, because reparenting while enumerating a transform's children would upset the enumeration.

Keeping the head inside a replaced top has a consequence for styling. FindRenderer takes the first renderer found anywhere below the geometry, and a head under a neck bone may come before the top's own mesh child. The top's texture would land on the head. So it should prefer a renderer of the part's own, and fall back to the present search when there is none, so that a geometry passed in with an unusual layout still gets a renderer. The shader and skin loop keeps covering everything below the instance, as it already does after a swap.

ApplyPart needs one small adjustment. After "NULL" the lookup now succeeds, so without care the style would go on an empty instance. Treating geo as null in that case keeps the step a no-op. The case-insensitive "NULL" comparison is then needed in another place, so it deserves one helper, which LoadTexture can share with the same result. "__EMPTY__" still returns early, so a part already off stays off and a worn part stays worn.

What a caller can notice is that an object named after the part type remains after it is taken off, along with any other components on it. Code that treats the presence of that object as "wearing a hat" would have to be checked. I also want to check that AvPart.SwapMesh accepts an instance whose mesh is empty; it probably just assigns the new one. If it refuses, the replacement path places a fresh instance under the same bone, so the hat still returns.

Tests should pin down a hat going from worn to "NULL" to a named geometry through ApplyPart, ending with a visible mesh under the original bone. Others should take off a top holding a head and find the head's mesh intact, repeat "NULL" twice, and do it on an inactive avatar. For replacement, I would use a geometry that cannot be swapped and cover a matching bone, a missing bone, and a new geometry that brings its own head. A final case should confirm that the top's texture lands on the top and not on the head it holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,7 @@
 	public const int VERSION_OFFSET_VALUE = 1;
 
 	private const string EMPTY = "__EMPTY__";
+	private const string NONE = "NULL";
 
 	/// <summary>
 	/// The skin: the global texture that the primary avatar's layered shaders share, or a material's
@@ -32,6 +34,12 @@
 	/// The part types of a complete avatar.
 	/// </summary>
 	private static readonly string[] mPartTypes = { "Head", "Skin", "Eyes", "Mouth", "Top", "Legs", "Feet", "Hat" };
+
+	/// <summary>
+	/// The part types with a geometry instance of their own on the avatar. The skin is a texture, the
+	/// eyes and the mouth are layers of the head's material.
+	/// </summary>
+	private static readonly string[] mGeometryTypes = { "Head", "Top", "Legs", "Feet", "Hat" };
 
 	public int Version = VERSION_OFFSET_VALUE;
 
@@ -280,7 +288,8 @@
 	/// Puts one part of a record on the avatar: its geometry under its bone, its textures and offsets
 	/// on the materials. The skin becomes the texture that the layered shaders share only on an avatar
 	/// drawn with those layers; one drawn without them gets the shader and its own skin texture on the
-	/// part's new geometry (see ApplyAvatarGeometry).
+	/// part's new geometry (see ApplyAvatarGeometry). A part taken off before comes back where it was
+	/// when the record names a geometry for it.
 	/// </summary>
 	public static void ApplyPart(GameObject inAvatar, AvatarDataPart inPart, bool inShaderLayers, Shader inShader, Texture inSkin)
 	{
@@ -289,7 +298,8 @@
 		if (geo != null && inPart.Geometries != null && inPart.Geometries.Length > 0)
 		{
 			ApplyAvatarGeometry(inAvatar, inPart.Geometries[0], BonePath(inAvatar.transform, geo.parent), inPart.PartType, inShaderLayers, inShader, inSkin);
-			geo = FindInstance(inAvatar.transform, inPart.PartType);
+			// A part taken off leaves its empty instance behind, which gets no style.
+			geo = IsNone(inPart.Geometries[0]) ? null : FindInstance(inAvatar.transform, inPart.PartType);
 		}
 
 		switch (inPart.PartType)
@@ -334,8 +344,10 @@
 	/// <summary>
 	/// Swaps the part's geometry under the bone (a path from the avatar, "" for the avatar itself):
 	/// the instance named after the part type takes the named geometry's mesh and materials (or, with
-	/// no mesh to swap, the geometry comes in its place). "NULL"
-	/// takes the part off; "__EMPTY__" leaves it. An avatar drawn without the shader layers gets the
+	/// no mesh to swap, the geometry comes in its place and takes over the parts that hang from it).
+	/// "NULL" takes the part off: its instance stays under the bone with nothing to draw, so that the
+	/// parts hanging from it stay on and a later geometry finds its place again.
+	/// "__EMPTY__" leaves the part as it is. An avatar drawn without the shader layers gets the
 	/// shader and its own skin texture on the new geometry.
 	/// </summary>
 	public static void ApplyAvatarGeometry(GameObject inAvatar, string inGeoName, string inParentBone, string inPartType, bool inShaderLayers, Shader inShader, Texture inSkin)
@@ -353,12 +365,11 @@
 		}
 
 		Transform old = bone.Find(inPartType);
-		if (inGeoName.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+		if (IsNone(inGeoName))
 		{
 			if (old != null)
 			{
-				old.parent = null;
-				UnityEngine.Object.Destroy(old.gameObject);
+				TakeOff(old);
 			}
 			return;
 		}
@@ -371,7 +382,8 @@
 		}
 
 		// A part instance can hold the bones of the parts below it (the top holds the head), so a
-		// part worn already keeps its instance and takes the new mesh and materials, as the menus do.
+		// part worn already, or taken off before, keeps its instance and takes the new mesh and
+		// materials, as the menus do.
 		GameObject geo;
 		if (old != null && AvPart.SwapMesh(old, prefab))
 		{
@@ -379,17 +391,7 @@
 		}
 		else
 		{
-			if (old != null)
-			{
-				old.parent = null;
-				UnityEngine.Object.Destroy(old.gameObject);
-			}
-			geo = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			geo.name = inPartType;
-			geo.transform.parent = bone;
-			geo.transform.localPosition = Vector3.zero;
-			geo.transform.localEulerAngles = Vector3.zero;
-			geo.transform.localScale = Vector3.one;
+			geo = PlaceInstance(old, prefab, bone, inPartType);
 		}
 
 		foreach (Component c in geo.GetComponentsInChildren(typeof(Renderer)))
@@ -454,14 +456,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The geometry's own renderer before one of a part that hangs from it.
+	/// </summary>
 	private static Renderer FindRenderer(Transform inGeo)
 	{
-		return (inGeo != null) ? inGeo.GetComponentInChildren(typeof(Renderer)) as Renderer : null;
+		if (inGeo == null)
+		{
+			return null;
+		}
+
+		List<Renderer> own = FindOwnRenderers(inGeo, false);
+		return (own.Count > 0) ? own[0] : inGeo.GetComponentInChildren(typeof(Renderer)) as Renderer;
 	}
 
 	private static Texture LoadTexture(string[] inNames, int inIdx)
 	{
-		if (inNames == null || inIdx >= inNames.Length || inNames[inIdx] == null || inNames[inIdx] == EMPTY || inNames[inIdx].Equals("NULL", StringComparison.OrdinalIgnoreCase))
+		if (inNames == null || inIdx >= inNames.Length || inNames[inIdx] == null || inNames[inIdx] == EMPTY || IsNone(inNames[inIdx]))
 		{
 			return null;
 		}
@@ -495,6 +506,146 @@
 		}
 
 		return path;
+	}
+
+	/// <summary>
+	/// Whether the name stands for a part that is taken off.
+	/// </summary>
+	private static bool IsNone(string inName)
+	{
+		return inName != null && inName.Equals(NONE, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Leaves the part's instance with nothing to draw. The meshes go rather than the renderers being
+	/// switched off, so showing a hidden avatar does not bring the part back, and a mesh swap does.
+	/// </summary>
+	private static void TakeOff(Transform inGeo)
+	{
+		foreach (Renderer r in FindOwnRenderers(inGeo, true))
+		{
+			SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+			MeshFilter filter = r.GetComponent(typeof(MeshFilter)) as MeshFilter;
+			if (skinned != null)
+			{
+				skinned.sharedMesh = null;
+			}
+			else if (filter != null)
+			{
+				filter.sharedMesh = null;
+			}
+			else
+			{
+				r.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a new instance of the geometry under the bone. The old instance, if any, hands over the
+	/// parts that hang from it and goes.
+	/// </summary>
+	private static GameObject PlaceInstance(Transform inOld, GameObject inPrefab, Transform inBone, string inPartType)
+	{
+		GameObject geo = (GameObject)UnityEngine.Object.Instantiate(inPrefab);
+		geo.name = inPartType;
+		geo.transform.parent = inBone;
+		geo.transform.localPosition = Vector3.zero;
+		geo.transform.localEulerAngles = Vector3.zero;
+		geo.transform.localScale = Vector3.one;
+
+		if (inOld != null)
+		{
+			MoveHangingParts(inOld, geo.transform);
+			inOld.parent = null;
+			UnityEngine.Object.Destroy(inOld.gameObject);
+		}
+
+		return geo;
+	}
+
+	/// <summary>
+	/// Moves the parts that hang from the old instance to the same bones of the new one. A part the
+	/// new one brings itself stays, and only takes over what hangs from its old counterpart.
+	/// </summary>
+	private static void MoveHangingParts(Transform inOld, Transform inNew)
+	{
+		// Collected first, as moving a part changes the children being walked.
+		List<Transform> parts = new List<Transform>();
+		CollectHangingParts(inOld, inOld.name, parts);
+
+		foreach (Transform part in parts)
+		{
+			Transform own = FindInstance(inNew, part.name);
+			if (own != null)
+			{
+				MoveHangingParts(part, own);
+				continue;
+			}
+
+			string path = BonePath(inOld, part.parent);
+			Transform bone = (path == "") ? inNew : inNew.Find(path);
+			if (bone == null)
+			{
+				// No such bone: the part stays where it is in the world.
+				part.parent = inNew;
+				continue;
+			}
+
+			Vector3 position = part.localPosition;
+			Quaternion rotation = part.localRotation;
+			Vector3 scale = part.localScale;
+			part.parent = bone;
+			part.localPosition = position;
+			part.localRotation = rotation;
+			part.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// The nearest instances of other parts below the root; what hangs from those stays with them.
+	/// </summary>
+	private static void CollectHangingParts(Transform inRoot, string inPartType, List<Transform> inParts)
+	{
+		foreach (Transform child in inRoot)
+		{
+			if (IsOtherPart(child, inPartType))
+			{
+				inParts.Add(child);
+			}
+			else
+			{
+				CollectHangingParts(child, inPartType, inParts);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The renderers of the geometry without those of the parts that hang from it.
+	/// </summary>
+	private static List<Renderer> FindOwnRenderers(Transform inGeo, bool inIncludeInactive)
+	{
+		List<Renderer> own = new List<Renderer>();
+		foreach (Component c in inGeo.GetComponentsInChildren(typeof(Renderer), inIncludeInactive))
+		{
+			Transform t = c.transform;
+			while (t != inGeo && !IsOtherPart(t, inGeo.name))
+			{
+				t = t.parent;
+			}
+
+			if (t == inGeo)
+			{
+				own.Add((Renderer)c);
+			}
+		}
+
+		return own;
+	}
+
+	private static bool IsOtherPart(Transform inTransform, string inPartType)
+	{
+		return inTransform.name != inPartType && Array.IndexOf(mGeometryTypes, inTransform.name) >= 0;
 	}
 
 	private AvatarDataPart FindPart(string inPartType)
